AccountModel accepts whatever the model XML hands it and says nothing when that data makes no sense. A generation number that belongs to no known generation, a negative limit, or a balance counter that is empty or listed twice is stored silently, and the trouble only appears later as odd job accounting behaviour. Please have the class write a warning to the standard .NET trace output in those cases, naming the model, the member concerned and the value. Every value must still be stored and every counter still appended exactly as today, with no new exceptions.

AccountModel is where the data of one device model lands after it is read from the model XML. The setters I am looking at, MaxAccount, DeviceGeneration, MaxFaxPortNum, MediaCounters and MaxCounter, each do a single assignment, and the two Add methods each do a single append to Supportlist_balance. Nothing along that path ever says that a value looks wrong, so a typing slip in the XML turns into a model that is wrong without a trace.

The generation is the clearest case. The comment on DeviceGenerations says that the modeltype attribute goes through Enum.Parse and may hold a member name or a number, and that the numbers are set by hand and do not follow declaration order. Enum.Parse rejects an unknown name with an exception, but it converts any number that fits the underlying type, whether or not a member has it. The values 5 and 6 belong to no member, so somebody who counts through the generations instead of reading the numbers can easily write one of them.

Take a model called ModelA whose modeltype is "5". Today Enum.Parse yields the value 5, the setter stores it, and that is the end of it. The value equals no named generation, so a comparison such as the one AccountCodesOp makes on DeviceGeneration, or the case for SF in DeviceAccountHelper, does not match it. With the new setter the value 5 is stored just the same, and the trace receives "AccountModel ModelA: device generation 5 belongs to no DeviceGenerations member". A modeltype of "7" is WC4, so it passes without a word.

The numeric limits have the same weakness. AccountModelGroupHandler runs Convert.ToInt32 over the attribute text for MaxFaxPortNum and MaxCounter, and probably does the same for the other two. That conversion throws on text that is no number, but "-1" goes through happily. BRAVALIAAccountController then computes with the results: it subtracts the number of accounts from MaxAccount, and it compares a slot with MediaCounters minus 1. With MediaCounters at -1, even slot 0 counts as beyond the end, and nothing points back to the model entry. The new setter still stores -1 and writes "AccountModel ModelA: MediaCounters is negative (-1)".

I report negative numbers only, and not zero. A zero can be an honest statement, for instance for a device with no fax port, and a warning that fires on correct data is soon ignored. I also considered an upper bound, but nothing here says what a sensible maximum would be, so I would be inventing one. It still has to be checked that no model entry uses a negative number on purpose as a marker. If one does, the cost is a superfluous warning and no change in behaviour.

For the balance counters, the existing comment admits that the append does not check for duplicates. A repeated name therefore ends up in the list twice, and whatever walks the list probably handles that counter twice. An empty name is worse, because it gives a reader of the list nothing to work with. If "Copy" is added twice to a fresh list, the list holds two entries today and holds the same two entries afterwards, but the second call also reports that the counter is listed at position 0 and again at position 1.

The most obvious alternative is to drop the duplicate or refuse the bad number. I do not want that. Callers get the list and the limits as they were passed today, and some of them may depend on the position or the count of entries. Throwing from a setter would be harsher still, since one bad entry could then stop the reading of models that work tolerably at present. The purpose here is to make the fault visible, so the data has to come out untouched.

Another option is to put the checks in the handler, next to the XML reading. That would cover only that one writer and would scatter the checks over every attribute it reads. The model is the single point that every assignment passes through, and it knows its own name, which is what makes a warning useful. One method that reports on the finished model would also be possible, but somebody would have to remember to call it. In the setters the diagnostics work at once, with no change to any caller.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration object passed into a data holder, and lets the host decide through its listeners where the text goes. Trace calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the build that ships. The text is formatted with the invariant culture, so the same fault reads the same on every machine.

Order matters slightly. Each setter stores the value first and reports afterwards, so that a misbehaving trace listener cannot keep a value from being stored. The append follows the same rule: it looks up an earlier occurrence, adds the name, and only then decides whether to warn. Should somebody have set Supportlist_balance to null, the lookup fails with the same NullReferenceException that the direct Add gives now, so that case is neither better nor worse.

The warning carries ModelName, so it depends on the name being assigned before the other members. The handler probably sets the name straight after it creates the model, which is the order I need. When the name is still null or empty, the message says "(no name)" in its place, so it stays readable instead of showing a gap. The name is joined to the finished message and never used as a format string, so braces in a model name cannot upset the formatting.

The two Add methods differ only in the case of one letter and have identical bodies. Both names must stay, since other code may call either. I let both go through one private helper, so that the warning cannot exist in one and be missing in the other. The duplicate comparison is the ordinary, case-sensitive string equality of the list, which suits counter names, because "Copy" and "copy" are different strings to any reader that compares them exactly.

Volume deserves a thought. If models are built anew on each lookup, which is probably the case, a faulty entry produces its warning each time. I accept that. Remembering what has already been reported would need static state and locking in a plain data holder, and the real cure is to correct the entry. On sound data nothing is written at all, and the added work is one comparison per limit, one enum lookup and one scan of a short list.

A test can attach a listener that collects messages and pin down both halves of the behaviour. The generation value 5 and a limit of -1 must each read back unchanged and give exactly one warning containing the model name and the number; a limit of 0 and the generation WC4 must give none. Adding the same counter once through each Add method must leave two entries and one warning, and an empty name must be appended and reported. The comments also need care: the header says that the constructor holds the only logic, and that statement stops being true.

@@ -1,11 +1,17 @@
 /*
  * Plain data holder for one device model as job accounting sees it: generation, limits, color and
  * MFP flags, supported balance counters, media types and sizes, and whether the model can be a
- * source or a destination. AccountModelGroupHandler fills it from the model XML. The only logic is
- * in the constructor, which creates the three lists so the handler and the two Add methods always
- * have a list to append to.
+ * source or a destination. AccountModelGroupHandler fills it from the model XML. The constructor
+ * creates the three lists so the handler and the two Add methods always have a list to append to.
+ *
+ * The class also reports questionable model data through System.Diagnostics.Trace: a generation
+ * number that no DeviceGenerations member has, a negative limit, and a balance counter that is
+ * empty or already listed. A report never alters the data; every value is stored as it was passed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VELRITIX.AccessDevice.AccountController.ModelHandling
 {
@@ -14,7 +20,9 @@
         /// <summary>
         /// The XML modeltype attribute becomes one of these through Enum.Parse, so it may hold a
         /// member name (matched case-sensitively) or a number. The numbers are set by hand and are
-        /// not in declaration order; for example WC4 is 7 and GDI3 is 8.
+        /// not in declaration order; for example WC4 is 7 and GDI3 is 8. The numbers 5 and 6 belong
+        /// to no member. Enum.Parse lets such a number through all the same, and the
+        /// DeviceGeneration setter then writes a warning.
         /// </summary>
         public enum DeviceGenerations
         {
@@ -58,10 +66,18 @@
         }
 
         private int maxAccount;
+        /// <summary>
+        /// A negative number is stored as it is, but a warning is written, because the number of
+        /// accounts still free is worked out from this limit.
+        /// </summary>
         public int MaxAccount
         {
             get { return maxAccount; }
-            set { maxAccount = value; }
+            set
+            {
+                maxAccount = value;
+                ReportNegativeLimit("MaxAccount", value);
+            }
         }
 
         private bool caption;
@@ -77,12 +93,18 @@
 
         private DeviceGenerations deviceGeneration;
         /// <summary>
-        /// Stays Unknown (0) when the XML entry has no modeltype attribute.
+        /// Stays Unknown (0) when the XML entry has no modeltype attribute. A number that belongs to
+        /// no member is stored as it is, but a warning is written, because no comparison with a
+        /// named generation will ever match it.
         /// </summary>
         public DeviceGenerations DeviceGeneration
         {
             get { return deviceGeneration; }
-            set { deviceGeneration = value; }
+            set
+            {
+                deviceGeneration = value;
+                ReportUndefinedGeneration(value);
+            }
         }
 
         private string modelGroup;
@@ -118,33 +140,56 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates. It and Add_Supportlist_balance do the same
-        /// thing, and both rely on the list the constructor creates.
+        /// Appends the name even when the list already holds it; an empty or repeated name only
+        /// causes a warning. It and Add_Supportlist_balance do the same thing, and both rely on the
+        /// list the constructor creates.
         /// </summary>
         public void Add_supportlist_balance(string balanceName)
         {
-            this.Supportlist_balance.Add(balanceName);
+            AppendBalance(balanceName);
         }
 
         private int maxFaxPortNum;
+        /// <summary>
+        /// Zero is accepted silently; a negative number is stored and reported.
+        /// </summary>
         public int MaxFaxPortNum
         {
             get { return maxFaxPortNum; }
-            set { maxFaxPortNum = value; }
+            set
+            {
+                maxFaxPortNum = value;
+                ReportNegativeLimit("MaxFaxPortNum", value);
+            }
         }
 
         private int mediaCounters;
+        /// <summary>
+        /// Slots are checked against this number, so a negative one rules out every slot. It is
+        /// stored and reported.
+        /// </summary>
         public int MediaCounters
         {
             get { return mediaCounters; }
-            set { mediaCounters = value; }
+            set
+            {
+                mediaCounters = value;
+                ReportNegativeLimit("MediaCounters", value);
+            }
         }
 
         private int maxCounter;
+        /// <summary>
+        /// A negative number is stored and reported.
+        /// </summary>
         public int MaxCounter
         {
             get { return maxCounter; }
-            set { maxCounter = value; }
+            set
+            {
+                maxCounter = value;
+                ReportNegativeLimit("MaxCounter", value);
+            }
         }
 
         private List<string> supportlist_balance;
@@ -172,9 +217,12 @@
             set { detailedCountersSupport = value; }
         }
 
+        /// <summary>
+        /// Does the same as Add_supportlist_balance, including the warnings.
+        /// </summary>
         public void Add_Supportlist_balance(string balanceName)
         {
-            this.Supportlist_balance.Add(balanceName);
+            AppendBalance(balanceName);
         }
 
         private bool support_ErrorReport;
@@ -264,5 +312,59 @@
             media_Size = new List<string>();
         }
 
+        /// <summary>
+        /// Appends one counter name for both Add methods. The name is always appended; an empty
+        /// name, or one the list already holds, is reported afterwards with its position.
+        /// </summary>
+        private void AppendBalance(string balanceName)
+        {
+            int earlier = this.Supportlist_balance.IndexOf(balanceName);
+            this.Supportlist_balance.Add(balanceName);
+            int position = this.Supportlist_balance.Count - 1;
+
+            if (string.IsNullOrEmpty(balanceName))
+            {
+                WriteWarning("balance counter at position {0} has no name", position);
+            }
+            else if (earlier >= 0)
+            {
+                WriteWarning("balance counter {0} is listed at position {1} and again at position {2}",
+                    balanceName, earlier, position);
+            }
+        }
+
+        /// <summary>
+        /// Reports a generation number that has no member name.
+        /// </summary>
+        private void ReportUndefinedGeneration(DeviceGenerations generation)
+        {
+            if (!Enum.IsDefined(typeof(DeviceGenerations), generation))
+            {
+                WriteWarning("device generation {0} belongs to no DeviceGenerations member", (int)generation);
+            }
+        }
+
+        /// <summary>
+        /// Reports a limit below zero. Zero is not reported, since a model may lack the feature.
+        /// </summary>
+        private void ReportNegativeLimit(string memberName, int limit)
+        {
+            if (limit < 0)
+            {
+                WriteWarning("{0} is negative ({1})", memberName, limit);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning that starts with the model name. The name must be set before
+        /// the other members for the warning to carry it.
+        /// </summary>
+        private void WriteWarning(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(modelName) ? "(no name)" : modelName;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("AccountModel " + name + ": " + message);
+        }
+
     }
 }
